The IEC 104 settings accept values that no link can run with. Setting a timeout or k/w to zero or a negative number is kept as it is, and the constructor takes anything at all, even numbers that the properties themselves would cap. A timeout of 0 then becomes a timer interval of 0. Please make k and w always end up between 1 and 255 and the timeouts between 1 and 65535 seconds, whichever way they are supplied. When a property is assigned, listeners should be told about that property as well as Header, so the value shown is the value in force.

Each of the five setters looks at one side only. K and W compare the incoming value with 0xFF and store 0xFF when it is larger; T1, T2 and T3 do the same with 0xFFFF. Anything else falls into the else branch and is stored unchanged, and that branch takes 0 and every negative number along with the sensible values. So the class has a notion of an allowed range, but only its upper end exists.

The constructor with five arguments has no range at all. It copies k, w, t1, t2 and t3 straight into the fields, so the caps in the setters do not apply there. The same number therefore gives two different objects depending on the way in: 300 assigned to K ends as 255, while 300 passed as the first constructor argument stays 300 and shows up as such in Header.

This matters most for the timeouts. IEC104 builds its three timers from T1, T2 and T3 multiplied by 1000 and later assigns the same products to Interval. These are probably System.Timers timers, which refuse an interval of zero or less with an ArgumentException. A bad number typed into a settings form is then accepted quietly and only fails later, when the link is created, far from the place where it was entered.

The missing cap in the constructor has a second edge. The multiplication is done on an int, so a t1 of 3000000 passed there gives 3000000000, which does not fit and, in the default unchecked context, wraps to -1294967296. The setter rules this out, because 65535 times 1000 is 65535000 and fits comfortably. Bounding the constructor in the same way closes that route too, with no need to touch the arithmetic in IEC104.

For the lower bound I take 1 in all five cases. For a timeout it is the smallest whole number of seconds that gives a positive interval. For k and w it is the smallest count of frames that means anything as a window. IEC104 compares the number of unconfirmed frames with W using greater-or-equal, so a W of 0 is met even when nothing is outstanding, whereas a W of 1 is met as soon as one frame is. That is the strictest setting a user could reasonably want.

I correct the value and do not throw. The setters already answer a number that is too large by storing the nearest allowed one, and an exception for numbers that are too small would make the two ends behave differently. It would also turn a stored configuration holding a 0 into a failure while it is being loaded, if such loading goes through these members, whereas correcting it yields settings that can be used.

Adding a second comparison to every setter and then repeating all of it in the constructor would give ten copies of one rule. I would rather state the rule once: a small static function that takes a value and an upper limit and returns the value brought into range, with the limits held as named constants. The constructor can call it for each argument, and the setters can reach it through one shared method that stores, then notifies. The properties then differ only in their field, their limit and their name.

Notification belongs to the same problem. At present every setter raises the change for Header and nothing else. When K is assigned 300, the object holds 255, and a listener that shows K on its own never hears that K changed. With a lower bound there are more inputs whose stored value differs from the one assigned, so the gap would be met more often. I therefore raise the property's own name first and Header after it, once the field already has its final value, so that a handler reading back sees the corrected number in both.

I keep raising Header on every assignment, even when the number stored is the same as before, because that is what happens today and something may lean on it. The visible difference is one extra event per assignment. A handler that filters on Header notices nothing; one that reacts to every event regardless of name runs twice. That should be harmless for a settings object, but it is worth a look at whoever subscribes.

Take T1 assigned 0. Under the present code the comparison with 0xFFFF is false, the field becomes 0, Header reads t1 - 0, and the timer product is 0. Under the new code 0 is below the minimum, the field becomes 1, Header reads t1 - 1, and the product is 1000. A W of -5 goes the same way: it is stored as -5 today and becomes 1 afterwards.

Now take the constructor with 300, 8, 15, 0, 70000. Today the object holds exactly those numbers, including a t2 that gives a zero interval and a t3 above the cap of its own setter. Afterwards it holds 255, 8, 15, 1 and 65535. A call with 12, 8, 15, 10, 20 gives the same five values before and after, and since the parameterless constructor passes just those, the defaults do not move. No event is raised during construction, now or later.

I leave the relations between the parameters alone. One could argue that w ought not exceed k, or that t2 ought to stay below t1, but enforcing that in independent setters makes the result depend on the order of assignment: raising W before K would cut W down, although the final pair is fine. Each number on its own either fits or does not, and that is as far as single properties can judge.

The comment at the top has to change as well. It says there is no lower bound, that only Header is notified and that the constructors store values as given, and all three statements stop being true. The remark about multiplying by 1000 remains right. The names, types and signatures of the public members stay as they are, so the code in IEC104 that reads W and the timeouts compiles as before and gets the same numbers for any value already in range.

A test should pin the edges from both ways in. For K and W that means 0, 1, 255 and 256, giving 1, 1, 255 and 255; for each timeout 0, 1, 65535 and 65536, giving 1, 1, 65535 and 65535; and a negative number for each. The same table should run through the constructor, so that the two cannot drift apart again. One more test should record the event names for a single assignment, expect the property name followed by Header, and check inside the handler that the property already reads as the corrected value.

@@ -1,8 +1,8 @@
 /*
  * Holds the IEC 104 link parameters k and w and the t1 to t3 timeouts in seconds, along with a
- * localized one-line summary. The setters cap k and w at 255 and the timeouts at 65535 but set no
- * lower bound, and each setter raises change notification for Header only. The constructors store
- * values as given. IEC104 multiplies each timeout by 1000 to get timer milliseconds, so t1 15
+ * localized one-line summary. Setters and constructors alike bring k and w into 1 to 255 and the
+ * timeouts into 1 to 65535, and each setter raises change notification for its own property and
+ * then for Header. IEC104 multiplies each timeout by 1000 to get timer milliseconds, so t1 15
  * gives 15000.
  */
 using Connection.Properties;
@@ -11,6 +11,14 @@
 {
     public class Iec104Settings : NotifyPropertyChanged
     {
+        /// <summary>
+        /// Range of the parameters. A timeout of 0 gives no usable timer interval and a window of 0
+        /// frames has no meaning, so both start at 1.
+        /// </summary>
+        private const int MinValue = 1;
+        private const int MaxWindow = 0xFF;
+        private const int MaxTimeout = 0xFFFF;
+
         private int _k = 12;
         /// <summary>
         /// W is how many received I-frames IEC104 lets go unacknowledged before it sends an S-frame
@@ -26,15 +34,7 @@
             get => _k;
             set
             {
-                if (value > 0xFF)
-                {
-                    _k = 0xFF;
-                }
-                else
-                {
-                    _k = value;
-                }
-                OnPropertyChanged("Header");
+                SetLimited(ref _k, value, MaxWindow, nameof(K));
             }
         }
         public int W
@@ -42,15 +42,7 @@
             get => _w;
             set
             {
-                if (value > 0xFF)
-                {
-                    _w = 0xFF;
-                }
-                else
-                {
-                    _w = value;
-                }
-                OnPropertyChanged("Header");
+                SetLimited(ref _w, value, MaxWindow, nameof(W));
             }
         }
 
@@ -59,15 +51,7 @@
             get => _t1;
             set
             {
-                if (value > 0xFFFF)
-                {
-                    _t1 = 0xFFFF;
-                }
-                else
-                {
-                    _t1 = value;
-                }
-                OnPropertyChanged("Header");
+                SetLimited(ref _t1, value, MaxTimeout, nameof(T1));
             }
         }
 
@@ -76,15 +60,7 @@
             get => _t2;
             set
             {
-                if (value > 0xFFFF)
-                {
-                    _t2 = 0xFFFF;
-                }
-                else
-                {
-                    _t2 = value;
-                }
-                OnPropertyChanged("Header");
+                SetLimited(ref _t2, value, MaxTimeout, nameof(T2));
             }
         }
         public int T3
@@ -92,15 +68,7 @@
             get => _t3;
             set
             {
-                if (value > 0xFFFF)
-                {
-                    _t3 = 0xFFFF;
-                }
-                else
-                {
-                    _t3 = value;
-                }
-                OnPropertyChanged("Header");
+                SetLimited(ref _t3, value, MaxTimeout, nameof(T3));
             }
         }
 
@@ -113,13 +81,29 @@
             get => $"{Localization.Iec104Settings}: k - {K}, w - {W}, t1 - {T1}, t2 - {T2}, t3 - {T3}";
         }
 
+        private static int Limit(int value, int max)
+        {
+            if (value < MinValue)
+            {
+                return MinValue;
+            }
+            return value > max ? max : value;
+        }
+
+        private void SetLimited(ref int target, int value, int max, string propertyName)
+        {
+            target = Limit(value, max);
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Header");
+        }
+
         public Iec104Settings(int k, int w, int t1, int t2, int t3)
         {
-            _k = k;
-            _w = w;
-            _t1 = t1;
-            _t2 = t2;
-            _t3 = t3;
+            _k = Limit(k, MaxWindow);
+            _w = Limit(w, MaxWindow);
+            _t1 = Limit(t1, MaxTimeout);
+            _t2 = Limit(t2, MaxTimeout);
+            _t3 = Limit(t3, MaxTimeout);
         }
 
         public Iec104Settings() : this(12, 8, 15, 10, 20)
